The DPS meter only shows one figure: total damage divided by the whole time since recording started. After a long session that average barely moves, so a change in damage output (a new build, a buff running out, a target dying) is nearly invisible until the test is reset with R. I want a second figure under the existing one that shows DPS over the last few seconds of game time. The window length should be adjustable, and it should be possible to hide that line. The existing line must keep its meaning and its sign convention.

Today the meter keeps two running numbers. TotalDamageDealt is a plain public float that callers add to. TotalTimeElapsed is refreshed in Update as Time.time - StartTime, but only while CalculateDPS is on. GetDPS divides the first by the second, and OnGUI negates the result and draws it as "DPS: " with one decimal. Everything depends on when StartTime was last set. The CalculateDPS setter stamps it on every assignment, and ResetDPS turns recording off and zeroes the damage total.

The cause of the weakness is that the rate is a cumulative average and nothing else. Suppose a test has run for 10 seconds. TotalDamageDealt reached -300 during the first 7 seconds and nothing has landed since. The display shows "DPS: 30.0" even though current output is zero. Only a reset brings the figure back in line with what is happening now. For a debug meter that is used alongside a 5x time-speed toggle, that is the main gap.

I know how damage reaches the meter. The actor code checks whether CalculateDPS is false, sets it to true if so, and then adds effectAmount straight onto TotalDamageDealt. There is no call per hit that carries a timestamp, so I cannot keep a log of individual hits without changing every caller. I would rather not touch callers for a debug display. What I can do from inside the class is take snapshots. Each frame while recording, I store the pair (Time.time, TotalDamageDealt) in a list, oldest first. The recent rate is then the difference in damage between the oldest and newest snapshot, divided by the difference in their timestamps. Damage that lands between frames is counted in the next snapshot, so the only cost is up to one frame of lag.

I also considered an exponential moving average, since it needs no list. Its time constant is harder to read on screen than "the last N seconds". It also mixes in arbitrarily old damage with shrinking weight, which is exactly the blurring I am trying to get rid of. A list of snapshots covering a few seconds is a few hundred small structs at most, which is harmless for a debug tool. RemoveAt(0) on a short list is fine at that scale, and it lets me look at the second element when pruning, which a Queue would not.

Pruning needs some care. If I dropped every snapshot older than Time.time - RecentWindowSeconds, the oldest remaining one could be almost a frame inside the window. I would then lose the damage that arrived between it and the window edge. So the loop removes the front element only while the second element is already at or before the window start. That keeps exactly one snapshot at or before the edge, and the measured span covers the whole window, plus at most a frame. Early in a recording the span is shorter than the window, and the figure is honestly the rate over what has been recorded so far.

The anchor when recording starts matters because of the order in which the actor does its work. It sets CalculateDPS to true before adding the first hit. If the list were empty until the next Update, the first snapshot would already include that hit, and the hit would never count in the recent rate. So when the setter is given true, I clear the list and seed it with (StartTime, TotalDamageDealt). At that moment the total is still the value before the hit, normally 0 after a reset. The first hit then falls inside the window, as it should. Given false, the setter leaves the list alone. The overall figure freezes when recording stops because TotalTimeElapsed stops updating. I want the recent figure to freeze the same way. That works because GetRecentDPS measures against the newest snapshot rather than against Time.time, and Update adds no snapshots while recording is off.

ResetDPS says it resets all tracking. It sets CalculateDPS to false and zeroes the total. Because the false branch of the setter does not clear the list, ResetDPS must clear it explicitly. Otherwise the frozen snapshots would keep their old totals next to a zeroed total, and the next start would reseed anyway but the display would show stale values in between. After the clear, GetRecentDPS sees fewer than two snapshots and returns 0. I am updating its summary comment to say the recent window is included.

GetRecentDPS guards its division. With fewer than two snapshots, or with a span of zero or less, it returns 0. A zero span can happen when the seed and the first Update snapshot share the same Time.time in one frame, or when time is paused with timeScale 0. I am not changing GetDPS, which can still divide by a zero TotalTimeElapsed. That is existing behaviour of the first line and outside this task.

The option is a public float RecentWindowSeconds with a default of 3. Unlike the other fields it is not marked HideInInspector, so it can be tuned on the component in the scene. A value of zero or less hides the second line in OnGUI. That gives a way to turn the feature off without another flag. Sampling and pruning still run in that case, but the prune then keeps only the newest snapshot, so the list stays tiny. Since the window is measured with Time.time, it counts game seconds. With the T toggle at 5x, a 3-second window covers 3 game seconds, which is 0.6 real seconds. The header comment now says "game time" so that is not a surprise.

Drawing reuses the existing style, font size and negation, so both lines read the same way. The second rect sits directly under the first: x 0, y 15 plus the first label's height, same width and height. On a 1080-pixel-high screen the label height is 21, so the recent line starts at y 36. The text is "DPS (last 3s): " followed by the negated recent rate with one decimal. The window length is formatted with "0.#", so 2.5 prints as 2.5 and 3 prints as 3. The existing "DPS: " line, its position and its format stay exactly as they are.

For the example above, the old lines give only "DPS: 30.0". With the new lines, the oldest kept snapshot is from about second 7 with -300, and the newest is at second 10 with -300. The second line therefore reads "DPS (last 3s): 0.0" while the first still reads 30.0. In a steady case of -20 damage per second for 10 seconds, both lines show 20.0, since -60 over the last 3 seconds divided by 3 is 20.

Other work needed for this: a System.Collections.Generic import for List, and a small private struct for the snapshots. I am naming its fields Timestamp and Damage rather than Time, so they cannot be confused with UnityEngine.Time. The snapshot is taken in Update right after TotalTimeElapsed is refreshed and before the R check. If R resets in that frame, ResetDPS clears the fresh snapshot along with the rest. None of the public members callers use change: Instance, Active, CalculateDPS, TotalDamageDealt and GetDPS keep their signatures and results.

A test should pin down several things. The first hit after a start counts in the recent rate. The recent rate equals the overall rate under constant damage. It drops to zero once damage stops for longer than the window. Both figures freeze when recording is switched off. ResetDPS returns the recent rate to zero. A window of zero or less hides the second line.

@@ -2,8 +2,10 @@
  * Debug damage-per-second meter, found through a lazily cached singleton. Nothing happens while
  * Active is false; when it is true, T toggles time speed, and while CalculateDPS is on, elapsed
  * time is measured from StartTime and R resets. TotalDamageDealt is only cleared in this class.
- * OnGUI draws the negated rate in the top-left corner.
+ * OnGUI draws the negated rate in the top-left corner, with the negated rate over the last
+ * RecentWindowSeconds of game time on the line below it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DPSDisplay : MonoBehaviour {
@@ -26,6 +28,13 @@
             // Setting the flag either way restarts the clock at the current time.
             StartTime = Time.time;
             _CalculateDPS = value;
+            if (value)
+            {
+                // Restarting drops the old window and anchors it at the damage total recorded so far,
+                // so a hit added right after switching on still counts in the recent rate.
+                _Samples.Clear();
+                _Samples.Add(new DamageSample(StartTime, TotalDamageDealt));
+            }
         }
     }
     bool _CalculateDPS;
@@ -35,6 +44,24 @@
     public float TotalTimeElapsed;
     [HideInInspector]
     public float StartTime;
+    /// <summary>
+    /// Length in game seconds of the sliding window used for the recent DPS line. Zero or less hides that line.
+    /// </summary>
+    public float RecentWindowSeconds = 3f;
+
+    struct DamageSample
+    {
+        public float Timestamp;
+        public float Damage;
+
+        public DamageSample(float timestamp, float damage)
+        {
+            Timestamp = timestamp;
+            Damage = damage;
+        }
+    }
+    // Snapshots of TotalDamageDealt, oldest first. Only added to while CalculateDPS is on.
+    readonly List<DamageSample> _Samples = new List<DamageSample>();
 
     /// <summary>
     /// The first DPSDisplay found in the scene is cached; if none exists, the search runs again on
@@ -72,6 +99,7 @@
             // Elapsed time freezes while CalculateDPS is off, so GetDPS keeps using the last
             // measured span.
             TotalTimeElapsed = Time.time - StartTime;
+            RecordSample();
             if (Input.GetKeyDown(KeyCode.R))
             {
                 ResetDPS();
@@ -88,12 +116,43 @@
         return TotalDamageDealt / TotalTimeElapsed;
     }
     /// <summary>
-    /// Resets all DPS tracking and turns it off.
+    /// Get the DPS over roughly the last RecentWindowSeconds of recording. Returns 0 until the
+    /// recorded span is longer than zero. Freezes with the last snapshot while recording is off.
+    /// </summary>
+    public float GetRecentDPS()
+    {
+        if (_Samples.Count < 2)
+        {
+            return 0f;
+        }
+        DamageSample oldest = _Samples[0];
+        DamageSample newest = _Samples[_Samples.Count - 1];
+        float span = newest.Timestamp - oldest.Timestamp;
+        if (span <= 0f)
+        {
+            return 0f;
+        }
+        return (newest.Damage - oldest.Damage) / span;
+    }
+
+    void RecordSample()
+    {
+        _Samples.Add(new DamageSample(Time.time, TotalDamageDealt));
+        // Keep one sample at or before the window start so the span covers the whole window.
+        float windowStart = Time.time - RecentWindowSeconds;
+        while (_Samples.Count > 1 && _Samples[1].Timestamp <= windowStart)
+        {
+            _Samples.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// Resets all DPS tracking, including the recent window, and turns it off.
     /// </summary>
     public void ResetDPS()
     {
         CalculateDPS = false;
         TotalDamageDealt = 0;
+        _Samples.Clear();
     }
 
     public void ToggleSpeedTime()
@@ -131,6 +190,15 @@
 
 
             GUI.Label(rect, text, style);
+
+            if (RecentWindowSeconds > 0f)
+            {
+                // The recent line sits directly below the overall one and uses the same sign convention.
+                Rect recentRect = new Rect(0, 15 + rect.height, screenWidth, rect.height);
+                float recentDps = -1f * GetRecentDPS();
+                string recentText = "DPS (last " + RecentWindowSeconds.ToString("0.#") + "s): " + recentDps.ToString("F1");
+                GUI.Label(recentRect, recentText, style);
+            }
         }
     }
 }
